When no related record is found for the current one, the 0-14906 calculation still searches onward from that missing result and reads its shinryouka. A missing related record should be a normal outcome that leaves the state untouched, without an invalid record ever being used.

CalcHP_Core stores the first search result in iRet and passes it straight to a second search. Only then does it ask HOKEN_EXIST(iRet), inside HOKEN_IF. The layout reads as if that outer level protects everything nested in it, but HOKEN_IF is an ordinary method call, not a C# if. The arguments of later calls are evaluated whatever the earlier ones were given, so hoken[iRet].shinryouka is read even when iRet has just been found not to exist.

Suppose the first search finds nothing and returns something like -1. Today the second search starts from -1, HOKEN_IF receives false, and the shinryouka comparison still evaluates hoken[-1]. Whether that throws or yields a meaningless entry depends on how hoken handles a bad index, which I still have to check; neither is acceptable for a plain "not found". With the new lines the method returns right after the first search, so neither the second search nor the indexing happens, and SBL_JYOUTAI_KETUSTEI is never reached. If iRet is valid, say 7, the second search starts from 7 and the same two tests follow as before.

I could put HOKEN_EXIST(iRet) && in front of the shinryouka comparison, as the refID test already does with its flag. That would cure the indexing but leave the second search running from a missing record, and it would repeat the check. A real return covers both uses at once. It comes before any HOKEN_IF call, so no level is left open, and it makes the outer HOKEN_IF redundant. That level has to go together with its closing HOKEN_END_IF, or the nesting becomes unbalanced. The comments that describe three levels and both searches running first need to follow.

A missing refID needs no such guard, because refID is only passed to HOKEN_EXIST and never used as an index. Tests should pin down that a missing iRet leaves the state alone without an exception, that an existing iRet with no refID still gives HO_MUKOU, and that with both records present and the flag at 1, HO_MUKOU appears only when the shinryouka values match.

@@ -1,8 +1,8 @@
 /*
  * Registers the logic "0-14906" with one past-read entry, and it can only set the current record
- * to HO_MUKOU. It finds a related record from rec, then a second record from that one, and tests
- * them in three nested HOKEN_IF levels. The flag HokenDefined.GS.SBL_JIBIKATOKUTEI_SHOSHIN takes
- * part in the middle test.
+ * to HO_MUKOU. It finds a related record from rec and stops if there is none. Otherwise it finds
+ * a second record from that one and tests them in two nested HOKEN_IF levels. The flag
+ * HokenDefined.GS.SBL_JIBIKATOKUTEI_SHOSHIN takes part in the outer test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,15 +61,18 @@
         protected override void CalcHP_Core()
         {
             int iRet = SBL_SEARCH_1_BY_LC(rec, 1000, 2, -1, 144, 0, 96, 0, 0, 0, 0, 0);
-            // Both searches run before any condition, and this one starts from iRet, the record
-            // found by the first search.
+            // HOKEN_IF does not keep C# from evaluating the calls after it, so a missing iRet has
+            // to stop here, before it is searched from or used as an index. The state is untouched.
+            if (!HOKEN_EXIST(iRet))
+            {
+                return;
+            }
             int refID = SBL_SEARCH_1_BY_LC(iRet, 5924, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             // The first HOKEN_END_IF closes the shinryouka test, the HOKEN_ELSE belongs to the
-            // middle test, and the last two calls close the middle and outer levels. If iRet does
-            // not exist, the state is untouched. If the middle test fails, the result is HO_MUKOU.
-            // If it passes, the result is HO_MUKOU only when both records share a shinryouka.
-            HOKEN_IF(HOKEN_EXIST(iRet));
+            // outer test, and the last call closes it. If the outer test fails, the result is
+            // HO_MUKOU. If it passes, the result is HO_MUKOU only when iRet and rec share a
+            // shinryouka.
             HOKEN_IF(HOKEN_EXIST(refID) && SBLBase.HokenDefined.GS.SBL_JIBIKATOKUTEI_SHOSHIN == 1);
             HOKEN_IF(hoken[iRet].shinryouka == hoken[rec].shinryouka);    //診療科が同じなら
             SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
@@ -77,7 +80,6 @@
             HOKEN_ELSE();
             SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
-            HOKEN_END_IF();
         }
     }
 }
